When a stunt notification is missing, vanishes early or never shows a number, the stunt display gives no clue why. Repeated begin events, end events for stunts no longer shown, entries pushed out to make room and values reported as -1 all pass silently. We want the console to tell the story in the editor and in development builds: what opened, closed, was ignored, was evicted or was hidden, and which entries were open at that moment. A missing value must not flood the console. Release builds stay quiet, and what players see does not change.

The stunt display makes several decisions that leave no trace. AddNews returns false when the type is already in _dicNews, CloseNews returns false when it is not, OnRefresh skips an entry whose value is -1, and moveItem throws an open entry out. Each is deliberate, but on screen they look much alike: a notification that is absent, gone too soon or stuck without a number. Someone investigating has to set breakpoints in a running race, which disturbs the very timing they want to observe.

The silent false in CloseNews is the most confusing one. An entry that moveItem evicts leaves both collections at once, and Hide clears them too, while the stunt itself probably keeps going in the game. Its end event then arrives later and finds nothing to close. That is normal, so I do not want it to look like a fault, but I do want it to be readable next to the eviction or the hide that explains it. For that reason Hide gets a message of its own.

A bare message such as "end ignored" is not enough, because the interesting part is the state around it. Every decision about position rests on iMoveCount and on the order of _listNews, so each message about opening, closing, ignoring, evicting or hiding carries the open entries in list order, each as type and move count. DescribeOpen builds that text and answers "none" for an empty list, so a message never ends in an empty space that could be misread.

Take an eviction. Suppose the sorted list holds eCarControl_HorizontalRoll with count 2, eCarControl_CastDown with 1 and eCarControl_CityDestroy with 0, and moveItem is called for the entry at index 1. Today the third entry slides, the second leaves, and the console stays empty. With the new lines it first prints "[UIFightStuntPack] evicting eCarControl_CastDown at index 1 (first pass), entries: eCarControl_HorizontalRoll:2, eCarControl_CastDown:1, eCarControl_CityDestroy:0". I log before anything moves, so the counts are the ones the choice was made on.

Now let the end event for eCarControl_CastDown arrive after that. Under the present lines CloseNews finds no such key and returns false, and nobody learns that it was called. Under the new lines it still returns false, but prints "end ignored, eCarControl_CastDown is not open" after the tag, followed by whatever is open at that point. Read together, the two messages explain why the notification went before the stunt was over, without anyone stepping through the code.

The eviction message also names the rule that picked the entry. I could pass a reason into moveItem, but that means touching each call to it just to carry a string. The rule follows from the type instead: a type that checkMove accepts is taken by the first pass, one that only checkMove2 accepts by the second, and anything else by the fallback. This holds as long as the passes run in that order and moveItem is called from nowhere else, which is how the rules are laid out. The comment on DescribeEviction states the dependency for whoever changes them.

The value of -1 needs different treatment. UIFightPanel calls Update on this object, probably once per frame, so a plain message in OnRefresh would repeat for as long as the entry stays open and bury everything else. LogNoValue therefore keeps a set of types it has already mentioned and returns if the type is in it. AddNews removes the type from the set when it opens an entry, so each new showing may report once. I do not report the value coming back, since a value that flickers would bring the flood in again.

I log all of this at the ordinary level rather than as warnings. Some stunts may have no number to show by design, so -1 is probably legitimate for them, and an end event after an eviction certainly is. Warnings that fire in healthy play teach people to ignore warnings. The shared tag at the front of each message is enough to filter on in the console.

Cost matters because this runs during a race on the game's main path. Both logging methods are marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a build that defines neither symbol the compiler drops the calls together with their arguments, and DescribeOpen is never run from them. A runtime flag would be the obvious alternative, but then the strings would be built before the flag is read unless every call were guarded. What remains in release is one Remove on an empty set when an entry opens.

Behaviour has to stay as it is. The return values of AddNews and CloseNews are the same, the order of Get, MoveNext, Show and addNews is the same, and moveItem shifts and removes exactly as before. The describing helpers only read. In OnRefresh the message is written while _dicNews is being enumerated, which is safe because LogNoValue touches only its own set and never the dictionary.

One thing still has to be checked in play: whether a begin event is sent once per stunt or repeated while it lasts. If it repeats, the "begin ignored" message will be chatty in development builds. I still prefer to print it each time at first, because a repeated begin is exactly the kind of thing the console should reveal, and hiding it would mean guessing at the answer.

A test in the editor should capture log output and pin down a few points. Beginning the same type twice gives one "opened" and one "begin ignored" message and leaves a single entry. Ending a type that is not open gives "end ignored" and changes nothing. A type that returns -1 over many updates gives one message, and one more after it is closed and opened again. An eviction names the type, the index and the pass, with all entries listed before the shift. Hiding with nothing open prints "none".

@@ -33,6 +33,14 @@
     /// Free entries waiting to be reused; Get takes from here before cloning.
     /// </summary>
     private Queue<UIFightStuntAnimPack> freeQueue = new Queue<UIFightStuntAnimPack>();
+
+    private const string LogTag = "[UIFightStuntPack] ";
+
+    /// <summary>
+    /// Types whose missing value was already logged since they were last opened. OnRefresh runs on
+    /// every Update, so without this the same message would repeat endlessly.
+    /// </summary>
+    private HashSet<ECarControlType> _noValueLogged = new HashSet<ECarControlType>();
     #endregion
 
     #region 构造
@@ -59,6 +67,7 @@
     /// </summary>
     public override void Hide()
     {
+        LogStunt("hide, dropping entries: " + DescribeOpen());
         foreach (var item in _dicNews)
         {
             item.Value.OnDelete();
@@ -128,11 +137,18 @@
     /// </summary>
     private bool AddNews(ECarControlType type, string value)
     {
-        if (_dicNews.ContainsKey(type)) return false;
+        if (_dicNews.ContainsKey(type))
+        {
+            LogStunt("begin ignored, " + type + " is already open, entries: " + DescribeOpen());
+            return false;
+        }
         UIFightStuntAnimPack pack = Get();
         MoveNext();
         pack.Show(value, type);
         addNews(type, pack);
+        // A newly opened entry may report a missing value once again.
+        _noValueLogged.Remove(type);
+        LogStunt("opened " + type + ", entries: " + DescribeOpen());
         return true;
     }
     //开始移动
@@ -169,10 +185,16 @@
     /// </summary>
     private bool CloseNews(ECarControlType type)
     {
-        if (!_dicNews.ContainsKey(type)) return false;
+        if (!_dicNews.ContainsKey(type))
+        {
+            // Normal after an eviction or Hide: the end event can still arrive later.
+            LogStunt("end ignored, " + type + " is not open, entries: " + DescribeOpen());
+            return false;
+        }
         UIFightStuntAnimPack pack = _dicNews[type];
         pack.CloseTween();
         remove(type, pack);
+        LogStunt("closed " + type + ", entries: " + DescribeOpen());
         return true;
     }
 
@@ -187,7 +209,11 @@
         foreach (var item in _dicNews)
         {
             float stateValue = _Me.GetStateValue(item.Key);
-            if (stateValue == -1) continue;
+            if (stateValue == -1)
+            {
+                LogNoValue(item.Key);
+                continue;
+            }
             string strText = null;
             switch (item.Key)
             {
@@ -295,6 +321,9 @@
    /// </summary>
    private void moveItem(UIFightStuntAnimPack item,int i)
     {
+        // Logged before anything moves, so the counts are those the choice was based on.
+        LogStunt("evicting " + item._eType + " at index " + i
+            + " (" + DescribeEviction(item._eType) + "), entries: " + DescribeOpen());
         if (i == 0)
         {
             _listNews[1].MoveNext();
@@ -378,4 +407,50 @@
         freeQueue.Enqueue(pack);
     }
     #endregion
+
+    #region 日志
+    /// <summary>
+    /// Names the state_3 step that picked an evicted type. It relies on the order there: checkMove
+    /// first, then checkMove2, then the fallback.
+    /// </summary>
+    private string DescribeEviction(ECarControlType type)
+    {
+        if (checkMove(type)) return "first pass";
+        if (checkMove2(type)) return "second pass";
+        return "fallback";
+    }
+
+    /// <summary>
+    /// Lists the open entries in list order, each as type:iMoveCount.
+    /// </summary>
+    private string DescribeOpen()
+    {
+        if (_listNews.Count == 0) return "none";
+        string[] parts = new string[_listNews.Count];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = _listNews[i]._eType + ":" + _listNews[i].iMoveCount;
+        }
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Logs a value of -1 once per opening of the type.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogNoValue(ECarControlType type)
+    {
+        if (!_noValueLogged.Add(type)) return;
+        LogStunt("no value for " + type + ", its text is not refreshed");
+    }
+
+    /// <summary>
+    /// Calls, including the building of the message, are compiled out of release builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogStunt(string message)
+    {
+        Debug.Log(LogTag + message);
+    }
+    #endregion
 }
